When an item in the treasure box loses focus, its model freezes at whatever angle the spin had reached, so entries the player has browsed past can be left facing sideways or backwards. An unfocused item should turn smoothly back to the way it first faced, so the row stays tidy and recognisable.

OnFocused starts RotateModelRoutine when an entry gains focus and relies on Routines.Kill(_onFocusTag) to stop it on the next change. On losing focus, the only other thing that happens is the label fading out. Nothing restores the model's rotation, so it keeps the angle it had when the coroutine died. After scrolling through several entries, each one faces a different and essentially random way.

With _spinSpeed at 50 degrees per second, take a model that rests at a y angle of 0 and holds focus for four seconds. It reaches about 200 degrees, and today it stays there, showing mostly its back. With the change it goes from 200 to 0 in half a second, and since DOLocalRotate takes the shorter way round by default, it covers the remaining 160 degrees forwards instead of unwinding 200. A brief focus of one second leaves it at 50 today; afterwards it swings back those 50 degrees.

The resting rotation has to be read in Init, right after the built model takes the placeholder's transform data and becomes _itemModel. Reading it when the spin starts would be simpler, but a player who refocuses an entry while it is still turning back would then record a half-way angle as the new rest, and the drift would return. Assuming zero is no better, because the placeholder may carry a rotation of its own. Snapping straight to the rest angle would also work, but it would look abrupt beside a label that fades over _speed.

The return turn carries _onFocusTag, so a new focus kills it before the spin begins and the two never fight over the rotation; the spin simply carries on from the current angle. The early return for an unchanged state means an entry that was never focused gets no turn at all. A test should focus an entry, let it spin, unfocus it and check that the rotation ends at its initial value, then repeat with a refocus part-way through the return and expect the same final angle.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned item as an entry in a 3D accordion. Init swaps the placeholder "Model" child for
  * a model built by the factory, grows it in with a delay that depends on its position, and sets a
- * localized label with the quantity. OnFocused spins the model and fades the label in, or fades
- * the label out. The tweens and coroutine use a tag that each focus change kills.
+ * localized label with the quantity. OnFocused spins the model and fades the label in, or turns
+ * the model back to its resting rotation and fades the label out. The tweens and coroutine use a
+ * tag that each focus change kills.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     string _onFocusTag;
     Transform _itemModel;
     float _spinSpeed = 50f;
+    float _spinReturnTime = 0.5f;
+    Vector3 _restingAngles;
     bool _isFocused;
     TMPro.TextMeshPro _itemText;
     int _id;
@@ -42,6 +45,8 @@
         TransformUtils.PasteData(placed, TransformUtils.CopyData(_itemModel));
         GameObject.Destroy(_itemModel.gameObject);
         _itemModel = placed;
+        // Remembered before any spin, so losing focus can always turn the model back to it.
+        _restingAngles = _itemModel.localEulerAngles;
         placed.name = "Model";
         transform.name = _ownedItem._model ;
         
@@ -71,8 +76,8 @@
     public override void OnFocused(bool willBeFocused) {
         // Repeated calls with the same state are ignored.
         if (willBeFocused == _isFocused) { return; }
-        // Kills the previous spin coroutine and label fades first, so losing focus also stops the
-        // rotation.
+        // Kills the previous spin coroutine, return turn and label fades first, so losing focus
+        // also stops the rotation and gaining it again interrupts the return turn.
         Routines.Kill(_onFocusTag);
         if (willBeFocused) {
             SoundLibrary.instance.PlaySound(new SoundParams("ItemFocusTick", 0.04f));
@@ -81,6 +86,8 @@
         }
         else {
             _itemText.DOFade(0f, _speed).SetId(_onFocusTag);
+            // The default rotate mode takes the shorter way round, so a long spin is not unwound.
+            _itemModel.DOLocalRotate(_restingAngles, _spinReturnTime).SetEase(Ease.OutCirc).SetId(_onFocusTag);
         }
         _isFocused = willBeFocused;
     }
